When a shape factory returns the same association handler for every request, two open documents end up sharing it. Asking for a handler for a second document silently moves the handler the first document already holds, so its association work then targets the wrong document. A handler obtained for one document should stay with it when others ask for theirs, and asking again for the same document should give back the handler still in use. Callers will then receive different handlers for different documents. Factories that build a new handler each time, and handlers that cannot be duplicated, should behave as they do today.

GetAssociationHandler asks m_ShapeFactory for a handler of the requested type, writes the caller's document into its Document property and returns it. That is harmless when the factory builds a new handler on each call. When the factory returns one shared instance, the assignment reaches everyone who already holds it, and the existing comment in the method says as much.

Take a factory that always returns the handler H, and two documents, A and B. Under the present lines the call for A returns H with Document set to A. The call for B returns the same H with Document set to B, so whoever keeps H for A now works against B without any sign of it. Under the new lines the first call still returns H bound to A, while the call for B finds H taken and returns a second instance, H2, with Document set to B. H is not touched, and a later call for A gives H again.

The method itself has to keep this promise, because it does the assignment and is the only party here that knows which document each caller means. The factory call receives just the handler type, so the factory cannot tell the two requests apart. Changing that call to carry the document would reach into CustomShapeFactory and probably into classes derived from it, which is far more than this fault needs.

I considered building a fresh handler on every call, but that would drop any state a handler gathers between two requests for the same document, and it would interfere with factories that already return new instances. So I remember which handler went to which document. Each binding records the handler the factory returned, the handler actually given out and the document. The source matters because two association types could use the same handler class, and matching on class alone could mix them up. A factory that returns a new object each time never meets a taken source, so its own object comes straight back.

The second instance comes from the parameterless constructor of the handler's runtime type, public or not. A shallow copy would carry over configured values, but it would also share any inner lists between the documents, which is the same fault one level down. The price is that settings a factory applies after construction do not reach the additional instance. I expect handlers to be plain objects configured by their constructors, but that still has to be checked against the real handler classes. If there is no parameterless constructor, the source is returned and moved to the new document, exactly as happens now, so such a handler keeps working but keeps the sharing too.

A static table must not keep closed documents alive, so the bindings use weak references for all three parts, and the search discards dead entries as it meets them. An additional handler nobody holds any more can be collected, and the next request builds another. One cost remains: a shared handler stays with its first document, so if its Document property stores a strong reference and the factory lives on, that one document probably stays in memory with it. Today the next request would have released it. I accept that, because releasing it safely would require knowing that nobody still uses the handler.

A null document needs no special branch. Its binding has no live target, so it claims nothing and is discarded by a later search. If the source is already bound to a live document, a request with null gets a separate handler instead of detaching the first one. If the factory returns null, the assignment to Document still fails as it does now, because entries whose source is gone are dropped before anything is compared.

The list is shared static state, so the selection runs under a lock. The Document assignment stays outside it: by then the handler has been chosen for that document, and I would rather not run a handler's setter while holding the lock. Handlers without a usable constructor keep the race they already have.

Tests should use a factory with a single shared handler and check that requests for A and then B give different objects, that the first still has A, and that asking again for A returns the same object. A second test should confirm that a factory building new handlers gets its own instances back untouched. A third should cover a handler whose only constructor takes an argument, where the shared instance is still returned and carries the latest document.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lorderia.Framework.Shapes;
 using Lorderia.Framework.Shapes.Associations;
 using Lorderia.Framework.Shapes.Manipulator;
@@ -51,24 +54,85 @@
         }
 
         /// <summary>
-        /// Gets a reference to the shape association handler.
+        /// Gets a reference to the shape association handler that belongs to the document.
         /// </summary>
         /// <param name="associationHandlerType">A shape association handler type.</param>
         /// <param name="document">A document instance to be assigned to the
         /// association handler instance.</param>
-        /// <returns>A reference to the shape association manipulator instance.</returns>
+        /// <returns>A reference to the shape association handler instance. Different documents get
+        /// different instances if the handler type has a parameterless constructor.</returns>
         public static IShapeAssociationHandler GetAssociationHandler(LorderiaAssociationHandlerType associationHandlerType, ShapeDocument document)
         {
             IShapeAssociationHandler t_shapeAssociationHandler = m_ShapeFactory.GetAssociationHandler(associationHandlerType);
-            // The handler from the factory has its document replaced on every call, so a factory
-            // that returns a shared handler changes it for all holders.
+            // The factory may return a shared handler, which must not be taken away from the
+            // document it already serves.
+            lock (m_Bindings)
+            {
+                t_shapeAssociationHandler = SelectHandler(t_shapeAssociationHandler, document);
+            }
             t_shapeAssociationHandler.Document = document;
             return t_shapeAssociationHandler;
+        }
+
+        /// <summary>
+        /// Selects the handler to be used by the document in place of the factory's one.
+        /// </summary>
+        private static IShapeAssociationHandler SelectHandler(IShapeAssociationHandler source, ShapeDocument document)
+        {
+            bool t_isTaken = false;
+            for (int i = m_Bindings.Count - 1; i >= 0; i--)
+            {
+                object t_source = m_Bindings[i].Source.Target;
+                object t_handler = m_Bindings[i].Handler.Target;
+                object t_document = m_Bindings[i].Document.Target;
+                if (t_source == null || t_handler == null || t_document == null)
+                {
+                    m_Bindings.RemoveAt(i);
+                    continue;
+                }
+                if (!ReferenceEquals(t_source, source)) continue;
+                if (ReferenceEquals(t_document, document)) return (IShapeAssociationHandler)t_handler;
+                if (ReferenceEquals(t_handler, source)) t_isTaken = true;
+            }
+
+            IShapeAssociationHandler t_selected = source;
+            if (t_isTaken)
+            {
+                ConstructorInfo t_constructor = source.GetType().GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                // Without such a constructor the handler can only be shared.
+                if (t_constructor == null) return source;
+                t_selected = (IShapeAssociationHandler)t_constructor.Invoke(null);
+            }
+            m_Bindings.Add(new HandlerBinding(source, t_selected, document));
+            return t_selected;
         }
 
         /// <summary>
         /// Stores a default custom shape factory instance.
         /// </summary>
         static CustomShapeFactory m_ShapeFactory = new CustomShapeFactory();
+
+        /// <summary>
+        /// Stores which handler serves which document.
+        /// </summary>
+        static readonly List<HandlerBinding> m_Bindings = new List<HandlerBinding>();
+
+        /// <summary>
+        /// Links a handler to its document without keeping either of them alive.
+        /// </summary>
+        private sealed class HandlerBinding
+        {
+            public readonly WeakReference Source;
+            public readonly WeakReference Handler;
+            public readonly WeakReference Document;
+
+            public HandlerBinding(object source, object handler, object document)
+            {
+                Source = new WeakReference(source);
+                Handler = new WeakReference(handler);
+                Document = new WeakReference(document);
+            }
+        }
     }
 }
